After a referral is sent, the only thing a caller gets back from the reply is a line of text. When the server supplies its own wording, that text does not say whether the referral went through, so a screen cannot reliably decide to close, offer a retry or show a warning. Callers should be able to learn whether the last reply meant sent, failed or not understood, and to tell when no reply has been interpreted yet. A reply that cannot be read must not leave an earlier result showing. The returned messages must stay exactly as they are.

ProcessResults already works out what a caller would want to know. While it walks the columns it sets bFoundToken when it meets a "start" or "error" column, and bOKValue records which of the two it was. Both are locals, though, and the method returns only a string, so the verdict is gone once the method returns.

The loss matters most when the server words its own reply. The column after the token is trimmed and returned if it has any content, and bOKValue is consulted only when that text is empty. Take the columns "ERROR" and "Number not accepted". Under the present code the loop sets bFoundToken to true and bOKValue to false, tokenLocation becomes 1, and the caller receives "Number not accepted". For "START" and "Queued for delivery" it receives "Queued for delivery". Nothing but the meaning of the words separates failure from success.

A caller could compare the result with the fixed sentences, but that works only when the server sends no text of its own, and it ties the caller to display wording. Changing the return type of ProcessResults would be cleaner in isolation, yet it would break any code that puts the returned string on screen. I keep the method and its string as they are and offer the verdict beside them, as a read-only property named LastOutcome.

A single boolean is too narrow. The method already distinguishes three cases in its fallback messages: sent, failed, and a reply it cannot interpret. Folding the third into failure would tell the user that the referral was refused when really nobody knows. There is also a fourth state, before any reply has been interpreted. So I use a small enum, ReferralOutcome, with None, Sent, Failed and Unreadable. I nest it in the class because it describes only this exchange, and because that avoids a clash with another type name in the namespace.

Inside ProcessResults the enum can replace both booleans instead of sitting next to them. The pair allows a combination that means nothing, a true bOKValue without a token, and a third copy of the same fact would invite drift. A local outcome starts as Unreadable and becomes Sent or Failed when a matching column turns up. The loop breaks as soon as it is no longer Unreadable, which is the same moment at which bFoundToken becomes true today. The increment of tokenLocation stays ahead of that check, so the message column is found at the same index.

With the new code, "ERROR" and "Number not accepted" still return "Number not accepted", and LastOutcome is Failed. "START" and "Queued for delivery" return the same text as before with LastOutcome at Sent. For a lone "hello" column no token matches, the text is still "Unable to interpret server response." and LastOutcome is Unreadable. A lone "start" column leaves tokenLocation at 1 with one column, so the fallback "Your referral has been sent!" is used and the outcome is Sent.

Stale state is the main risk of keeping a result on the object. If ProcessResults runs a second time and reading dataStream throws, a Sent from the first run would still be there. I therefore set the field back to None before the stream is converted, and store the new value only once the loop has finished. An exception on the way leaves None, which is the truthful answer. The property covers only what ProcessResults has read: if a later request fails and the method is never called, the earlier value remains. The comment on the property says that it describes the reply read last.

I considered clearing the value when a new request is built as well. That would make the URL builder change state that has nothing to do with the address, and it would depend on when and how often the base class calls it, which would still have to be checked. Resetting at the start of ProcessResults keeps the whole life of the value in one method.

The matching itself stays loose on purpose. A column only has to contain "start" or "error", so "Restart later" counts as a start column, and a column holding both words counts as start because that test comes first. LastOutcome inherits those readings. Tightening them would alter messages users get today and would rest on assumptions about what the server sends, so it does not belong here.

The nested if around the fallback messages turns into a flat chain with one branch per outcome and the same three sentences. The comment above the loop and the one above the fallback remain true, since the search order and the conditions for a fixed message do not change. The header comment describes ProcessResults only as parsing dataStream, so it gains a mention of the recorded outcome.

Tests should pin the returned text and LastOutcome together for each kind of reply: a start column with and without following text, an error column with and without it, and no token at all. A blank column after the token deserves its own case, because the trimmed text is empty and the fixed sentence must appear. Two further checks cover the state: a fresh object reports None, and a run whose stream cannot be read after a successful one reports None and not Sent.

@@ -2,7 +2,8 @@
  * Builds a request to a referral-sending proxy page and turns its delimited reply into a message
  * for the user. The constructor sets the tilde delimiter and the base page that the base class
  * uses. ConstructURL adds the recipient, the owner's phone number, a fixed key and an optional
- * sender name. ProcessResults parses the inherited dataStream.
+ * sender name. ProcessResults parses the inherited dataStream and records in LastOutcome whether
+ * the referral was sent, failed or got a reply that could not be interpreted.
  */
 using System;
 using System.Text;
@@ -13,10 +14,28 @@
 {
     public class ShareFENBENIXProxyServer : ProxyServerBase
     {
+        // What the server's reply said about the referral.
+        public enum ReferralOutcome
+        {
+            None,       // no reply has been interpreted
+            Sent,       // a "start" column was found
+            Failed,     // an "error" column was found
+            Unreadable  // neither was found
+        }
+
         public string ChannelTitle = "Express PageOne";
         public string PhoneTo = String.Empty;
         public string PhoneFrom = String.Empty;
         public string NameFrom = String.Empty;
+
+        private ReferralOutcome lastOutcome = ReferralOutcome.None;
+
+        // Outcome of the reply that ProcessResults read last. The text that ProcessResults returns
+        // may be the server's own wording, so it does not tell success from failure by itself.
+        public ReferralOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
 
         public ShareFENBENIXProxyServer()
         {
@@ -42,10 +61,12 @@
 
         public string ProcessResults()
         {
+            // Cleared first, so that a reply that cannot be read does not leave an earlier outcome.
+            lastOutcome = ReferralOutcome.None;
+
             string sResults = ConvertStreamToString(dataStream, true);
             string[] cols = SplitOnDelimiter(sResults);
-            bool bFoundToken =  false;
-            bool bOKValue = false;
+            ReferralOutcome outcome = ReferralOutcome.Unreadable;
             int tokenLocation = 0;
 
             // Stops at the first column that contains "start" or "error", in any case;
@@ -56,36 +77,32 @@
                 string col = cols[i].ToLower();
                 if (col.IndexOf("start") >= 0)
                 {
-                    bFoundToken = true;
-                    bOKValue = true;
+                    outcome = ReferralOutcome.Sent;
                 }
                 else if (col.IndexOf("error") >= 0)
                 {
-                    bFoundToken = true;
-                    bOKValue = false;
+                    outcome = ReferralOutcome.Failed;
                 }
 
                 ++tokenLocation;
-                if (bFoundToken) break;
+                if (outcome != ReferralOutcome.Unreadable) break;
             }
 
             string resultsToReturn = String.Empty;
-            if (bFoundToken && tokenLocation < cols.Length) resultsToReturn = cols[tokenLocation].Trim();
+            if (outcome != ReferralOutcome.Unreadable && tokenLocation < cols.Length) resultsToReturn = cols[tokenLocation].Trim();
+            lastOutcome = outcome;
 
             // A fixed message is used only when the column after the token is missing or blank, or
             // when no token was found.
             if (resultsToReturn.Length == 0)
             {
-                if (bFoundToken)
+                if (outcome == ReferralOutcome.Sent)
                 {
-                    if (bOKValue)
-                    {
-                        resultsToReturn = "Your referral has been sent!";
-                    }
-                    else
-                    {
-                        resultsToReturn = "Failed to send message to recipient.";
-                    }
+                    resultsToReturn = "Your referral has been sent!";
+                }
+                else if (outcome == ReferralOutcome.Failed)
+                {
+                    resultsToReturn = "Failed to send message to recipient.";
                 }
                 else
                 {
